ImageSaver spells out the same facts about its four file formats in several places. The filter flag for each type sits in one switch, the extension in another, and the dialog entries in four nearly identical if blocks. Changing or adding a format means touching all of them consistently, and a slip would quietly offer or preselect the wrong entry. We want the type, flag and dialog entry of each format stated once, with the filter reset and the save dialog both relying on that. Dialog texts, their order, the preselected entry and the public members must stay exactly as they are.

The saver's knowledge of its formats is scattered. OnFileTypeChange has a switch that pairs each ImageSaveType with the ImageSaveTypeFlags member of the same name. OnSave has a second switch over the same type that yields an extension. Right after that come four if blocks that pair each flag with a dialog entry and, once more, with an extension. JPEG, PNG, FIT and TIFF are therefore each described three times, and nothing ties the three descriptions together.

The extension switch is the oddest part. Its own comment says the extension is used only to choose which filter entry is preselected. So the code turns a type into a string such as ".png", then compares that string with a literal inside the PNG block to find out whether the type was PNG. The string carries no information that the type did not already have. A typo in either literal would compile and would silently leave the wrong entry preselected.

The four blocks differ only in the flag, the text and that literal. Each tests the flag against FileTypeFilter, appends its entry, increments iFilter, and copies iFilter into indexFilter when the extension matches. That is one loop body written out four times. The counting is the easiest thing to break when someone copies a block for a new format, because a forgotten increment shifts the position of every later entry.

I want one small private type, SaveFormat, that holds a format's type, flag and dialog entry, and one static array, saveFormats, that lists the four formats. The array order has to be JPEG, PNG, FIT, TIFF, because that is the order in which the blocks append today, and the order decides both what the user sees and what indexFilter means. I state that in the comment on the array so nobody sorts it casually.

A helper method taking the flag, the text and the counters by reference would also shrink the four blocks. It would still leave the type-to-flag pairing in OnFileTypeChange as a separate list, though, and two ref counters make the calls harder to read than the blocks they replace. A dictionary keyed by type would serve the lookup in OnFileTypeChange but gives no promise about enumeration order, which the dialog needs. An array covers both uses, and with four elements a linear search costs nothing worth discussing.

Deriving the flag from the type by name or by number is another temptation, since the member names match. I do not want that. The numeric values of the two enums are defined elsewhere, and parsing names would turn a compile-time pairing into a runtime one. Writing the pairs out in the array keeps the compiler checking that every member exists.

In OnFileTypeChange the switch has no default, so a type outside the four leaves FileTypeFilter alone, and the summary above it says as much. Array.Find returns null when nothing matches, and the null check keeps that behaviour. For a listed type the assignment is the same one as before: FileType set to TIFF puts ImageSaveTypeFlags.TIFF into FileTypeFilter. Array lives in System, which is already imported, so no new using is needed.

In OnSave I read FileType once into a local before the filter is built, just as the present switch reads it once. The loop then compares that local with each entry's type. The flag test keeps its exact form, masking FileTypeFilter with the flag and comparing the result with the flag, so a combined filter value is interpreted as it is now.

Take FileType PNG with FileTypeFilter holding JPEG and PNG. Today the extension becomes ".png", the JPEG block appends "|JPEG(*.jpg) | *.jpg" and raises iFilter to 1, and the PNG block appends "|PNG (*.png)|*.png", raises it to 2 and sets indexFilter to 2. With the loop, the first element appends the same JPEG text and counts 1, the second appends the same PNG text, counts 2 and matches the type, so indexFilter is again 2. The builder holds the same characters in both cases.

Now take FileType TIFF with a filter of JPEG and FIT. Today the extension is ".tif", neither of the two blocks that run matches it, and indexFilter keeps its starting value of 1. In the loop the TIFF element is skipped by the flag test before the type is ever compared, so indexFilter stays 1 as well. A filter with no flag set appends nothing in either form, and the guard after the blocks deals with an empty builder as it does now.

The separator needs a little care. Each literal today begins with one, and the comment above the builder says the first is removed afterwards. I move the separator out of the stored text and let the loop append it, so an array element holds only what describes the format. That comment stays true, and the code that follows the loop can stay as it is. The JPEG text has uneven spacing around its inner separator compared with the others; I keep it, because tidying it would change a string that reaches the dialog.

Callers should notice nothing. CameraAppBase constructs the saver with JPEG for both type and flag and then assigns FileType.Value, so the filter reset is on a path that really runs, and it gives the same flag for each of the four types. The public handlers keep their names and types, and the new type and array are private. A static field is initialised before its first use, so the array is ready whenever the listener fires. Saved settings are probably tied to the handlers alone, so a private static array should not touch them, but that is worth a quick check in the base class.

One mapping stays apart on purpose. GetTypeFromExtension accepts short and long forms and sends unknown extensions to FIT, according to its summary. That is a rule for reading names, with a fallback of its own, rather than a description of what the dialog offers. Folding it in would give every element a list of extensions that neither of the two consumers here needs. A new format will still have to be taught there, so the single list covers the filter reset and the dialog, and I should not claim more for it.

Tests should pin down the results rather than the array. For each of the four types, setting FileType must leave exactly the matching flag in FileTypeFilter. For the dialog, the filter string and index should be checked with all flags set and each type selected in turn, giving positions 1 to 4 in the order JPEG, PNG, FIT, TIFF, plus the case where the selected type is not allowed and the index is 1. The dialog side probably needs a substitute for the file selector to capture those arguments. I also add a line to the header comment so a reader knows where the formats are listed.

@@ -4,7 +4,8 @@
  * while the pre-filter stream carries an image, which OnPreFilterImage tracks. OnSave optionally
  * shows a file dialog and takes the format from the chosen extension. It then works on the latest
  * pre-filtered image: it crops to the selection, applies the display filters when asked, and
- * writes through a reusable memory-mapped buffer.
+ * writes through a reusable memory-mapped buffer. The formats offered, with their filter flags
+ * and dialog entries, are listed once in saveFormats.
  */
 using Ixsalin.Core;
 using System;
@@ -17,6 +18,16 @@
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public class ImageSaver : BaseSimpleUpdatable, IImageSaver
     {
+        /// <summary>
+        /// The formats on offer, in the order in which the save dialog lists them.
+        /// </summary>
+        private static readonly SaveFormat[] saveFormats =
+        {
+            new SaveFormat(ImageSaveType.JPEG, ImageSaveTypeFlags.JPEG, "JPEG(*.jpg) | *.jpg"),
+            new SaveFormat(ImageSaveType.PNG, ImageSaveTypeFlags.PNG, "PNG (*.png)|*.png"),
+            new SaveFormat(ImageSaveType.FIT, ImageSaveTypeFlags.FIT, "FIT (*.fit)|*.fit"),
+            new SaveFormat(ImageSaveType.TIFF, ImageSaveTypeFlags.TIFF, "TIFF (*.tif)|*.tif")
+        };
         private string appName;
         private string saveFile;
         private IImageFilter imageFilter;
@@ -88,20 +99,10 @@
         /// </summary>
         private void OnFileTypeChange()
         {
-            switch (FileType.Value)
-            {
-                case ImageSaveType.JPEG:
-                    FileTypeFilter.Value = ImageSaveTypeFlags.JPEG;
-                    break;
-                case ImageSaveType.PNG:
-                    FileTypeFilter.Value = ImageSaveTypeFlags.PNG;
-                    break;
-                case ImageSaveType.FIT:
-                    FileTypeFilter.Value = ImageSaveTypeFlags.FIT;
-                    break;
-                case ImageSaveType.TIFF:
-                    FileTypeFilter.Value = ImageSaveTypeFlags.TIFF;
-                    break;
+            SaveFormat format = Array.Find(saveFormats, f => f.Type == FileType.Value);
+            if (format != null)
+            {
+                FileTypeFilter.Value = format.Flag;
             }
         }
         /// <summary>
@@ -154,24 +155,8 @@
             string fileName = FileName.Value;
             if (ShowDialog.Value)
             {
-                // The extension for the current FileType is used only to choose which filter entry
-                // is preselected.
-                string extension = String.Empty;
-                switch (FileType.Value)
-                {
-                    case ImageSaveType.JPEG:
-                        extension = ".jpg";
-                        break;
-                    case ImageSaveType.PNG:
-                        extension = ".png";
-                        break;
-                    case ImageSaveType.FIT:
-                        extension = ".fit";
-                        break;
-                    case ImageSaveType.TIFF:
-                        extension = ".tif";
-                        break;
-                }
+                // The current FileType only decides which filter entry is preselected.
+                ImageSaveType selectedType = FileType.Value;
 
                 // Each allowed format adds an entry starting with a separator, and the first
                 // separator is removed afterwards. indexFilter counts entries from 1: with JPEG
@@ -180,42 +165,17 @@
                 StringBuilder filter = new StringBuilder();
                 int iFilter = 0;
                 int indexFilter = 1;
-                if ((FileTypeFilter.Value & ImageSaveTypeFlags.JPEG) == ImageSaveTypeFlags.JPEG)
-                {
-                    filter.Append("|JPEG(*.jpg) | *.jpg");
-                    iFilter++;
-                    if (extension == ".jpg")
-                    {
-                        indexFilter = iFilter;
-                    }
-                }
-                if ((FileTypeFilter.Value & ImageSaveTypeFlags.PNG) == ImageSaveTypeFlags.PNG)
-                {
-                    filter.Append("|PNG (*.png)|*.png");
-                    iFilter++;
-                    if (extension == ".png")
-                    {
-                        indexFilter = iFilter;
-                    }
-                }
-                if ((FileTypeFilter.Value & ImageSaveTypeFlags.FIT) == ImageSaveTypeFlags.FIT)
-                {
-                    filter.Append("|FIT (*.fit)|*.fit");
-                    iFilter++;
-                    if (extension == ".fit")
-                    {
-                        indexFilter = iFilter;
-                    }
-                }
-                if ((FileTypeFilter.Value & ImageSaveTypeFlags.TIFF) == ImageSaveTypeFlags.TIFF)
-                {
-                    filter.Append("|TIFF (*.tif)|*.tif");
-                    iFilter++;
-                    if (extension == ".tif")
-                    {
-                        indexFilter = iFilter;
-                    }
-
+                foreach (SaveFormat format in saveFormats)
+                {
+                    if ((FileTypeFilter.Value & format.Flag) == format.Flag)
+                    {
+                        filter.Append("|").Append(format.DialogEntry);
+                        iFilter++;
+                        if (format.Type == selectedType)
+                        {
+                            indexFilter = iFilter;
+                        }
+                    }
                 }
 
                 // The guard leaves an empty filter empty when no flag is set.
@@ -291,6 +251,22 @@
             return true;
         }
         #endregion
+        /// <summary>
+        /// One format on offer: its type, the flag that allows it in the save dialog, and its
+        /// dialog entry without the leading separator.
+        /// </summary>
+        private class SaveFormat
+        {
+            public SaveFormat(ImageSaveType type, ImageSaveTypeFlags flag, string dialogEntry)
+            {
+                Type = type;
+                Flag = flag;
+                DialogEntry = dialogEntry;
+            }
+            public ImageSaveType Type { get; private set; }
+            public ImageSaveTypeFlags Flag { get; private set; }
+            public string DialogEntry { get; private set; }
+        }
         /// <summary>
         /// Maps an extension case-insensitively, accepting both short and long forms for JPEG and
         /// TIFF. Null, empty and unknown extensions give FIT.
